Saving a ConfigurationFile loses every change made to the PL/Java class path. Adding, removing or clearing entries marks the object as dirty and Save returns true, yet the pljava.classpath setting in the configuration file stays as it was, so the server never sees the new jars. Please make Save store the changed class path, whether the file already has the setting active, has it commented out, or lacks it altogether. A clear should empty an existing setting. If the class path was not touched, saving other settings must leave that setting exactly as it stands.

The class path can be changed in memory through AddPlJavaClassPath, RemovePlJavaClassPath and ClearPlJavaClassPath, and each of them ends by setting isdirty to true. That is enough for a save to run, but not enough for the save to do anything useful. The switch in writeNewFile stops at custom_variable_classes, so a line whose key is pljava.classpath passes through as it was read. After the loop, plJavaClassPathWritten is still false, so the result of writePlJavaClassPath goes to the file, and that method returns string.Empty. The flag and the method look like a feature that was prepared and left unfinished.

The effect is worse than a missing feature, because it is silent. Once the file is replaced, isdirty goes back to false and changedKeys is cleared, so the object claims to match the file while its list holds entries the file lacks. A caller has no way to notice short of loading the directory again.

An example makes it concrete. Suppose the file holds pljava.classpath = 'C:\\lib\\a.jar' and someone adds C:\lib\b.jar. Today the saved file has the same line with only a.jar, plus two blank lines at the end: one from the empty string and one from the bare WriteLine. With the new code the line becomes pljava.classpath = 'C:\\lib\\a.jar;C:\\lib\\b.jar', and only the final blank line is appended, because the value has been written in place.

The second example is a file with no such line at all. Adding C:\lib\b.jar and saving today again gives nothing but two blank lines. With the new code the first of those becomes pljava.classpath = 'C:\\lib\\b.jar', followed by the blank line. The doubled backslashes come straight from the list, since AddPlJavaClassPath doubles them before storing, so I must not double them again on the way out.

To know when to write, I use changedKeys rather than isdirty. The dirty flag is also set by a new port or a new memory size, and rewriting the class path on those grounds would touch a setting nobody changed. The three methods therefore record pljava.classpath in the same list the property setters use. This also fits the check at the top of the loop, which copies a commented-out line as it is unless its key is in changedKeys: recording the key is what lets a commented-out class path line become active, as happens with the other settings.

The other known keys are rebuilt from their current values even when they did not change. I deliberately do not follow that for the class path. Until now its line has been copied untouched, and someone may have formatted it by hand, so the new case rewrites it only when the key is recorded. This costs one condition and keeps a plain port change from disturbing it. The programs that load a configuration, set ListenAddresses or Port and save it get the same output as before, including the two trailing blank lines, because writePlJavaClassPath still returns an empty string when the class path was not changed.

Not every call is a change. Removing a path that is not listed leaves the list alone, and List.Remove reports that through its return value, so the key is recorded only when an entry really goes. Clearing an already empty list is treated likewise. In both cases isdirty is still set, as it is now, since a caller may look at IsDirty and I see no reason to alter that. Without the distinction, removing an unknown path could activate a commented-out example line with an empty value.

Clearing needs its own thought. If the file has an active line, the result is pljava.classpath = '', which states plainly that the path is empty. If there is no line, appending an empty setting has no use, so writePlJavaClassPath returns an empty string when there is nothing to store. One corner remains: adding an entry and then clearing it before saving does record the key, so a commented-out line would become active with an empty value. I accept that, because the setting really was changed in between and the outcome matches the object's state.

An empty value also matters on the way back. Splitting an empty string on a separator yields one empty entry, so after loading pljava.classpath = '' the list probably holds a single empty string. Joining that with a new jar would give ';C:\\lib\\b.jar'. I could have reused the PlJavaClassPath property for the value, but it probably joins every entry as it stands, so a small helper that skips empty entries is safer. It works on a copy and leaves the list itself alone, so what callers read from the object does not shift.

If the setting occurs on several active lines, each of them gets the new value. That is better than rewriting only the first, because a stale later line would probably win when the file is next loaded. The plJavaClassPathWritten flag then serves its evident purpose: it only decides whether a line must still be appended after the loop.

Some things I leave alone but would check separately. A path that contains an apostrophe or a '#' probably does not survive the quoting and comment handling that all string settings share, and that belongs in a change of its own. How AddPlJavaClassPath picks the older entries it replaces also deserves a look, since its result now reaches the file.

A test should save and reload in each situation: an active line, a commented-out line and no line, each followed by an added jar, with PlJavaClassPathIsSet returning true afterwards. It should also pin down that clearing empties an active line, that adding after such a clear leaves no leading ';', that changing only Port keeps an oddly spaced class path line character for character, and that a second save writes no second line. The comments that say these methods touch only isdirty, and that the setting is copied unchanged, become false and have to be brought in line.

@@ -3,7 +3,7 @@
  * the properties, and writes them back while keeping the file's layout. LoadConfiguration builds
  * the instance, calls ReadFile to parse each active line by its key, and stores the first line of
  * PG_VERSION in the static PGVersion. Property setters set isdirty and record the config key in
- * changedKeys, while the PL/Java class path methods set only isdirty. Save calls writeNewFile,
+ * changedKeys, as do the PL/Java class path methods when the list changes. Save calls writeNewFile,
  * which copies the file line by line through getKeyName and writeValue into a temporary file,
  * swaps it in and resets both kinds of change tracking.
  */
@@ -33,8 +33,9 @@
         /// </summary>
         private bool isdirty = false;
         /// <summary>
-        /// Config key names changed through the property setters since the last save; writeNewFile
-        /// uses it to decide which commented-out lines to make active. A key changed twice is added
+        /// Config key names changed through the property setters or the PL/Java class path methods
+        /// since the last save; writeNewFile uses it to decide which commented-out lines to make
+        /// active and whether to write pljava.classpath. A key changed twice is added
         /// twice, which Contains handles the same as once.
         /// </summary>
         private List<string> changedKeys = new List<string>();
@@ -487,23 +488,33 @@
 
             // Backslashes are doubled before storing, so C:\lib\x.jar is kept as C:\\lib\\x.jar;
             // RemovePlJavaClassPath and PlJavaClassPathIsSet double their argument the same way so
-            // that comparisons match. Only isdirty is set, not changedKeys.
+            // that comparisons match.
             javaPath = javaPath.Replace("\\", "\\\\");
             plJavaClassPathList.Add(javaPath);
+            changedKeys.Add("pljava.classpath");
             isdirty = true;
         }
 
         public void RemovePlJavaClassPath(string javaPath)
         {
             // Matches by exact string after doubling the backslashes; removing a path that is not
-            // listed leaves the list unchanged but still marks the object dirty.
+            // listed leaves the list unchanged but still marks the object dirty. The config key is
+            // recorded only when an entry was really removed.
             javaPath = javaPath.Replace("\\", "\\\\");
-            plJavaClassPathList.Remove(javaPath);
+            if (plJavaClassPathList.Remove(javaPath))
+            {
+                changedKeys.Add("pljava.classpath");
+            }
             isdirty = true;
         }
 
         public void ClearPlJavaClassPath()
         {
+            // Clearing an empty list is no change of the setting, so the key is not recorded then.
+            if (plJavaClassPathList.Count > 0)
+            {
+                changedKeys.Add("pljava.classpath");
+            }
             plJavaClassPathList.Clear();
             isdirty = true;
         }
@@ -536,8 +547,8 @@
         /// <summary>
         /// Every line is copied in order, and only the values of known keys are replaced, so
         /// comments and unknown settings are kept; a commented-out known key is made active only
-        /// when its setting was changed. pljava.classpath has no case here, so its line
-        /// is copied unchanged.
+        /// when its setting was changed. A pljava.classpath line is rewritten only when the class
+        /// path was changed; a changed class path that has no line yet is added at the end.
         /// </summary>
         private void writeNewFile()
         {
@@ -560,7 +571,7 @@
                 }
                 // Active lines of known keys are always rebuilt from the current values, whether
                 // or not they changed; a changed key that appears on no line is not added to the
-                // file.
+                // file. pljava.classpath is the exception in both respects.
                 switch (keyName)
                 {
                     case "listen_addresses":
@@ -605,11 +616,21 @@
                     case "custom_variable_classes":
                         line = writeValue(line, keyName, true, CustomVariableClasses);
                         break;
+                    case "pljava.classpath":
+                        // An untouched class path keeps its line exactly as it is. Repeated lines
+                        // all get the new value, so no stale one is left behind.
+                        if (changedKeys.Contains(keyName))
+                        {
+                            line = writeValue(line, keyName, true, joinPlJavaClassPath());
+                            plJavaClassPathWritten = true;
+                        }
+                        break;
                 }
                 // Every line, rewritten or not, is written once in its original position.
                 writer.WriteLine(line);
             }
 
+            // No line took the class path; this adds it if it was changed, or else a blank line.
             if (!plJavaClassPathWritten)
             {
                 writer.WriteLine(writePlJavaClassPath());
@@ -663,9 +684,36 @@
             return line;
         }
 
+        /// <summary>
+        /// Line to add for a class path that has no line in the file yet; empty when the class path
+        /// was not changed or has no entries to store.
+        /// </summary>
         private string writePlJavaClassPath()
         {
-            return string.Empty;
+            if (!changedKeys.Contains("pljava.classpath"))
+            {
+                return string.Empty;
+            }
+
+            string classPath = joinPlJavaClassPath();
+            if (classPath == string.Empty)
+            {
+                return string.Empty;
+            }
+            return writeValue(string.Empty, "pljava.classpath", true, classPath);
+        }
+
+        private string joinPlJavaClassPath()
+        {
+            // Empty entries are left out, because reading an empty setting gives one empty entry,
+            // which would otherwise put a stray ';' in front of the next path. Backslashes are
+            // already doubled in the list.
+            List<string> entries = new List<string>();
+            foreach (string path in plJavaClassPathList)
+            {
+                if (path != string.Empty) entries.Add(path);
+            }
+            return string.Join(";", entries.ToArray());
         }
 
         #endregion
